The tests check Load and Save separately but never that options saved through Save come back unchanged from Load, including the "1"/"0" Windowed values Save itself writes and the range limits. A round-trip regression would go unnoticed.

Today the tests cover each half on its own. Load gets hand-written ini files: defaults, clamping, where 99999 becomes 7680 and 100 becomes 480, Windowed parsing and zero volumes. Save is checked by comparing raw lines. Only the muted case is ever loaded back after saving. Nothing checks that an ordinary unmuted GameOptions written by Save is read back with the same values, even though that is what the launcher does on every start after the user changes settings.

The Windowed theory tests "0", "FALSE" and "no", but not the exact strings Save produces. Save writes "Windowed=1" in the default template and "Windowed=0" in the in-place test. "0" is covered, but "1" is not, and neither is plain lowercase "false". I am adding ("1", true) and ("false", false). This pins down that Save's own output parses, and that the false check is case-insensitive rather than matching only the one uppercase spelling.

For the round trip I prefer a theory over a single fact, because the interesting inputs are the range edges that Load clamps to. One row is a mid-range case: windowed off, 1280x1024, volumes 7 and 2. That writes Windowed=0, Width=1280, Height=1024, SoundVolume=7 and MusicVolume=2, and must load back as (false, 1280, 1024, true, 7, 2). The other row uses the limits: windowed on, 7680x480, volumes 10 and 1.

SoundOn stays at its default of true in both rows, and both volumes are non-zero. Load should therefore report sound on and take the levels straight from the ini, not from the remembered file. The muted path already has its own test.

No config file exists at the start of either row, so Save creates one from the default template first. This is covered by the existing template test, and the round trip also exercises it. No production code changes; these are test cases only.

@@ -35,6 +35,8 @@
     [InlineData("0", false)]
     [InlineData("FALSE", false)]
     [InlineData("no", true)]
+    [InlineData("1", true)]
+    [InlineData("false", false)]
     public void Load_WindowedIsOffOnlyForZeroOrFalse(string value, bool expected)
     {
         File.WriteAllLines(ConfigPath, new[] { "[Window]", "Windowed=" + value });
@@ -89,6 +91,19 @@
         Assert.Equal((false, 7, 3), (reloaded.SoundOn, reloaded.SoundVolume, reloaded.MusicVolume));
     }
 
+    [Theory]
+    [InlineData(false, 1280, 1024, 7, 2)]
+    [InlineData(true, 7680, 480, 10, 1)]
+    public void Save_ThenLoad_RoundTripsUnmutedOptions(bool windowed, int width, int height, int sound, int music)
+    {
+        new GameOptions { Windowed = windowed, Width = width, Height = height, SoundVolume = sound, MusicVolume = music }.Save(ConfigPath, RememberedPath);
+
+        var reloaded = GameOptions.Load(ConfigPath, RememberedPath);
+
+        Assert.Equal((windowed, width, height, true, sound, music),
+            (reloaded.Windowed, reloaded.Width, reloaded.Height, reloaded.SoundOn, reloaded.SoundVolume, reloaded.MusicVolume));
+    }
+
     [Fact]
     public void Save_FailedIniWrite_ThrowsAndRemembersNothing()
     {
